Building an ImGearPicturizePreprocessedCollection damages the pages the caller passes in. The main image is left converted to 8-bit BGR or gray. With the constructor that takes pages, every cell image is also left resized and cropped to the cell size. A second collection built from the same pages therefore starts from degraded input, and a main image that is also used as a tile shrinks to one cell.

Both constructors should leave the caller's pages exactly as they were. The collection should keep its own state, so later changes to those pages do not reach it either.

The constructor that takes pages assigns cellImages[i] to TheImage, calls Resize and Crop on it, and stores the same reference in m_CellImages. There is only ever one object, so the caller's page ends up at cell size. The comment above the array allocation says as much: the pages are changed in place and stored uncopied. That describes the behaviour accurately, but it is a poor contract for a constructor whose arguments look like plain input.

The main image has the same problem in both constructors. m_MainImage = mainImage keeps the caller's reference, and Preprocess then converts that page to 8-bit BGR, or to 8-bit gray. It records the original colour space and depths so that the result can be converted back, but nothing restores the page itself. A caller who passes a 16-bit RGB photograph gets it back as 8-bit BGR, with the extra precision gone.

The loss builds up on reuse. If the same 16-bit page goes into a second collection, Preprocess records the colour space and depths it finds, and these are now BGR and 8, 8, 8. The value kept for converting the result back is no longer the true original, so the second mosaic probably comes out in a different format from the first, although the caller passes the same page both times.

Tiles show it with plain numbers. Take a 200x100 tile and 50x50 cells. Today newHeight is 25, which is not above 50, so it becomes 50, and newWidth is 100. The page is resized to 100x50 and cropped from column 25 to 50x50. If the caller then builds a collection with 100x100 cells from the same array, the tile is a 50x50 page, both computed sizes are 100, and it is enlarged to twice its size. With a private copy the second run still sees 200x100, gets newHeight 100 and newWidth 200, and crops the middle 100 columns at the tile's own resolution.

The worst case is a main image that also appears among the tiles, which is a natural thing to try with a mosaic. Suppose it is 1000x1000 with 50x50 cells. The counts come out as 20 by 20 because they are computed before the loop, and then the loop shrinks that very page to 50x50. m_MainImage points at the same object, so the collection claims 400 cells over a main image that is one cell in size. If the main image is copied before the loop and each tile is copied inside it, m_MainImage stays at 1000x1000 and the tile is a separate 50x50 page.

I want the copy taken where the collection takes hold of a page, not left to callers. Asking callers to clone first would only document the trap. Undoing the work afterwards is not possible either, because crop and depth reduction throw data away. Working out the target sizes without touching the page would not help, since the cell image itself has to be a resized page.

For the copy I use the page's own Clone through the ImGearPage cast, wrapped in a small CopyPage method. The matching matrix already clones the collection's main image with the same expression and then resizes the clone to make the result, so the program already relies on a clone being safe to resize on its own. I still want a test to confirm that pixel data is not shared, because the whole fix rests on that.

For tiles I put the copy and the fit together in one private method, CreateCellImage, and let the page constructor's loop call it for each element. That way the resize and crop cannot run on a page that has not been copied first. The size arithmetic, the interpolation options and the crop offsets stay as they are, so a tile that was in its original state before the call produces the same cell image as today. The constructor that reads files needs no tile copies, because it loads those pages itself and no caller holds them; only its main image has to be copied.

There is a cost. The collection now holds a second main image for as long as it lives, and each tile is briefly duplicated at full size before it shrinks. Tiles are handled one at a time, so only the current one has a full-size copy beyond what the caller already holds. I accept that in exchange for inputs that survive the call.

One consequence is visible outside. The matching matrix hands out the collection's main image, and that is now the converted copy instead of the caller's own object. Its content is what it was before, but a caller that compares references, or that edits its page after construction and expects the collection to follow, will see a difference. That is part of the separation being asked for. I should still check whether any caller relied on its own page coming back converted.

A few edge cases follow from this. The same page given in two slots now yields two independent cells with equal content. An empty tile array still skips the loop. A null element still fails inside the loop, on the clone instead of on the DIB access. If construction fails part way through, the caller's pages are intact, whereas today the earlier ones are already cropped.

Tests should build a collection from a 16-bit RGB main image and a 200x100 tile, then assert that the main image keeps its colour space and depths and the tile its size and pixels. A second collection with larger cells should give the same cell means as one built from fresh pages. A third case should pass the main image as one of its own tiles and check that m_MainImage keeps its full dimensions. The main image check belongs in a test of the file-name constructor as well.

@@ -37,7 +37,8 @@
 		internal int cellHorCount;
 		internal int cellVertCount;
 
-		// The main image to make the mosaic from
+		// The main image to make the mosaic from. This is the collection's own copy of the
+		// page given to the constructor, because Preprocess converts it in place.
 		internal ImGearRasterPage m_MainImage;
 
 		// CellImages represents the array of images that are adjusted
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Constructs the object as well as reads and modifies the cell images from
-		/// specified files to a mosaic array.
+		/// specified files to a mosaic array. The main image is copied, so the page passed in
+		/// keeps its colour space and channel depths.
 		/// </summary>
 		/// <param name="mainImage">The image to be used as a source for color calculations.</param>
 		/// <param name="cellWidth">Width of a cell image in any mosaic provided.</param>
@@ -83,7 +85,7 @@
 
 			this.cellHeight = cellHeight;
 			this.cellWidth = cellWidth;
-			m_MainImage = mainImage;
+			m_MainImage = CopyPage( mainImage );
 
 			// Integer division drops the partial cells at the right and bottom edges; a 1030-wide
 			// image with 100-wide cells gives 10 columns and the last 30 pixels are never matched.
@@ -149,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Constructs the object with the cell images provided.
+		/// Constructs the object with the cell images provided. The main image and the cell
+		/// images are copied, so the pages passed in are not changed.
 		/// </summary>
 		/// <param name="mainImage">The image to be used as a source for color calculations.</param>
 		/// <param name="cellWidth">Width of a cell image in any mosaic provided.</param>
@@ -163,15 +166,13 @@
 				ImGearException.ThrowError(ImGearErrorCodes.IG_IMAGE_NOT_VALID_COLOR_SPACE);
 			}
 			
-			// These pages are resized and cropped in place, so the caller's images are changed and
-			// are stored as they are, not copied.
+			// The array holds resized and cropped copies; the caller's images stay as they are.
 			m_CellImages = new ImGearRasterPage[ cellImages.Length ];
 
 			this.cellHeight = cellHeight;
 			this.cellWidth = cellWidth;
-			m_MainImage = mainImage;
-			
-			ImGearPage TheImage = null;
+			// Copied before the loop below, so the main image may also be one of the cell images.
+			m_MainImage = CopyPage( mainImage );
 
 			this.cellHorCount = m_MainImage.DIB.Width / this.cellWidth;
 			this.cellVertCount = m_MainImage.DIB.Height / this.cellHeight;
@@ -179,34 +180,53 @@
 
 			// Resizes cell images not to distort aspect ratio and crops 
 			for( int i = 0; i < cellImages.Length; i++ )
-			{
-				TheImage = cellImages[i]; 
-
-				int newHeight = (int) (1.0f * this.cellWidth * TheImage.DIB.Height / TheImage.DIB.Width );
-				int newWidth  = (int) (1.0f * this.cellHeight * TheImage.DIB.Width / TheImage.DIB.Height );
-            
-				if(newHeight > cellHeight)
-					newWidth = this.cellWidth;
-				else 
-				{
-					newHeight = cellHeight;
-					if( newWidth < this.cellWidth )
-						newWidth = this.cellWidth;
-				}
-
-				ImGearInterpolationOptions opt1 = new ImGearInterpolationOptions(ImGearInterpolations.NONE,Imaging.ResizeMode.FixedSize);
-				((ImGearPage)TheImage).Resize( newWidth , newHeight , opt1 );
-				TheImage.Crop(( newWidth - this.cellWidth ) /2, (newHeight - cellHeight)/2,  
-					this.cellWidth, cellHeight);
-				this.m_CellImages[i] = cellImages[i];
-			}
+				m_CellImages[i] = CreateCellImage( cellImages[i] );
+
 			Preprocess();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Converts the main image to 8-bit BGR, or 8-bit gray, and records the original colour
+		/// Returns an independent copy of a page, so that the conversions made by the collection
+		/// do not reach the page owned by the caller.
+		/// </summary>
+		private static ImGearRasterPage CopyPage( ImGearRasterPage page )
+		{
+			return (ImGearRasterPage)((ImGearPage)page).Clone();
+		}
+
+		/// <summary>
+		/// Makes a cell image from a caller's page. The page is copied first, then the copy is
+		/// resized to cover the whole cell without distorting its aspect ratio, and its centre
+		/// is cropped to cellWidth * cellHeight.
+		/// </summary>
+		private ImGearRasterPage CreateCellImage( ImGearRasterPage source )
+		{
+			ImGearRasterPage cell = CopyPage( source );
+
+			int newHeight = (int) (1.0f * cellWidth * cell.DIB.Height / cell.DIB.Width );
+			int newWidth  = (int) (1.0f * cellHeight * cell.DIB.Width / cell.DIB.Height );
+
+			if( newHeight > cellHeight )
+				newWidth = cellWidth;
+			else
+			{
+				newHeight = cellHeight;
+				if( newWidth < cellWidth )
+					newWidth = cellWidth;
+			}
+
+			ImGearInterpolationOptions options = new ImGearInterpolationOptions(ImGearInterpolations.NONE,Imaging.ResizeMode.FixedSize);
+			((ImGearPage)cell).Resize( newWidth , newHeight , options );
+			((ImGearPage)cell).Crop( (newWidth - cellWidth)/2, (newHeight - cellHeight)/2,
+				cellWidth, cellHeight );
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Converts the collection's copy of the main image to 8-bit BGR, or 8-bit gray, and records the original colour
 		/// space and depths so the result can be converted back. It then stores the mean of every
 		/// channel of every cell image in the same colour space, so tile means and target pixels
 		/// are compared channel for channel.
